When two cells being sorted compare equal, or two child nodes being mapped share a key, the evaluator stops with the collection's generic duplicate-item error. That error doesn't say which cells or nodes collided, so tracing it back to the sheet is guesswork. The failure should name both positions, the offending values or key, and their types. It must remain an ArgumentException, and successful results must not change.

Both places rely on a framework collection to reject duplicates. The sorting loop hands each cell value straight to sortedList.Add, and MapNodeValues hands each kept child's onv to hashtable.Add. When either collection already holds an equal key, it throws an ArgumentException whose text quotes the two keys. What it cannot say is where they came from: the loop index i is known at that moment and then lost. The text also gives no key types, which matters if the comparer treats an int and a double, say, as equal.

I want to report the collision where the index is still at hand. For the sorted list, IndexOfKey uses the same comparer as Add, so it finds exactly the entry that Add would reject. GetKey and GetByIndex then give the earlier value and its cell position, because the position is already what the list stores. For the children, the table currently stores the evaluated value, yet the second loop only asks ContainsKey. Storing the child position instead costs nothing and gives me the first holder of the key, so I rename the local to match its new content. Scanning parent.onx for an earlier equal onv would be wrong: it could land on a child whose value was null or contained in rangeStyle, which never entered the table.

I considered wrapping each Add in a catch and rethrowing, but the position of the earlier entry would have to be looked up anyway, so an explicit check reads more plainly. I also don't want to skip or merge duplicates. That would change which cells or nodes survive, and this is only about explaining the failure. The exception type therefore stays ArgumentException and only its text differs. Anything that compares the old message text would notice, though I think that is unlikely and still has to be checked.

Take cells holding the doubles 10, 20 and 10 at positions 0, 1 and 2, assuming the comparer treats equal numbers as equal. Today the third Add fails with a message that quotes 10 twice and no position. With the new check, the message says that the value '10' (Double) at position 2 compares equal to '10' (Double) at position 0. For children, if 1 and 3 are both kept and share an onv, the message names children 1 and 3. If child 1 evaluates to null, it is never recorded, so child 3 is accepted just as it is now.

Positions are zero-based loop indices, and the children are numbered before the second loop starts, so removals cannot shift them. The extra cost is one lookup per item. Tests should pin the exception type and both positions in each message, the case where the earlier child with the same key was not kept, and an input without duplicates that gives the same order and the same surviving children as before. The evaluator's constructors and static entry points that other code calls are not involved.

@@ -174,8 +174,19 @@
 				}
 				continue;
 			}
-			// SortedList.Add throws if a value compares equal to one already added.
-			sortedList.Add(cells[i].GetValue(), i);
+			// A value that compares equal to one already added cannot be ordered, so the error names
+			// both cell positions.
+			object cellValue = cells[i].GetValue();
+			int existing = sortedList.IndexOfKey(cellValue);
+			if (existing >= 0)
+			{
+				object existingValue = sortedList.GetKey(existing);
+				throw new ArgumentException(string.Format(
+					"Cannot sort the cells: the value '{0}' ({1}) at position {2} compares equal to '{3}' ({4}) at position {5}.",
+					cellValue, cellValue.GetType().Name, i,
+					existingValue, existingValue.GetType().Name, sortedList.GetByIndex(existing)));
+			}
+			sortedList.Add(cellValue, i);
 		}
 		int position = 0;
 		// When flag is false the blank comes first, and when it is true it comes last.
@@ -230,23 +241,30 @@
 
 	private void MapNodeValues(CellStyle2 style, AxisNode parent, CellRangeStyle rangeStyle)
 	{
-		Hashtable hashtable = new Hashtable();
+		// Maps the onv key of each kept child to its position in parent.onx.
+		Hashtable keptPositions = new Hashtable();
 		for (int i = 0; i < parent.onx.Count; i++)
 		{
 			AxisNode node = (AxisNode)parent.onx[i];
 			object value = EvaluateRange(node.onu, null, node.onw, true, style, i, null);
 			value = ResolveDefaultValue(value);
 			// Only non-null values that rangeStyle does not contain are kept, and a repeated onv
-			// key makes Hashtable.Add throw.
+			// key among them is an error that names both children.
 			if (value != null && !rangeStyle.ContainsFormat(value))
 			{
-				hashtable.Add(node.onv, value);
+				if (keptPositions.ContainsKey(node.onv))
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot map the node values: children {0} and {1} share the key '{2}' ({3}).",
+						keptPositions[node.onv], i, node.onv, node.onv.GetType().Name));
+				}
+				keptPositions.Add(node.onv, i);
 			}
 		}
 		for (int j = 0; j < parent.onx.Count; j++)
 		{
 			AxisNode node = (AxisNode)parent.onx[j];
-			if (hashtable.ContainsKey(node.onv))
+			if (keptPositions.ContainsKey(node.onv))
 			{
 				continue;
 			}
